Once a level starts, the letter circle stays in the order it was dealt. Players who get stuck cannot rearrange the letters to see them differently, which is a standard feature in this kind of word game. The bricks also carry a public shuffling flag that nothing in the spawner ever sets.

Add a shuffle that a button or booster can trigger. It should move the letters still in the circle to new places with a short animation, and the new order must visibly differ from the old one. Clicks and swipes should wait until the letters land. Callers should be able to learn when the shuffle has finished.

The spawner deals the letters once, in SpawnBricks. It shuffles the list of characters, then places brick i at the angle Mathf.PI / 2 + i * 2 * Mathf.PI / letters.Count on a circle of the given radius, starting at the top. Nothing ever moves those bricks again. They only take the select and release animations while a word is being swiped. The class declares a public isShuffling flag, which the bricks probably read to ignore input, but nothing in this class ever sets it. The hook for a shuffle is half there, and the behaviour behind it is missing.

The first thing I need is to know which bricks belong to the circle. activePool mixes circle bricks, preview bricks, clue bricks sitting in answer slots, and solved bricks that flew into a row, so it cannot tell me which bricks to move. The canCollideWithLine flag is set to true only for circle bricks in PrepareBrick, but other code such as the boosters probably takes bricks from the pool too and may set it differently. I would rather keep my own private list of circle bricks, filled in SpawnBricks in dealing order, so that index i in the list is also position i on the circle. Clear empties that list alongside activePool.

To keep the geometry in one place, I move the angle computation into a small helper that returns the local position for index i of count. SpawnBricks then uses the helper, and so does the shuffle. This keeps the two from drifting apart if the radius or starting angle changes. For the word "CAT", with three letters and radius 1.6, the helper gives (0, 1.6, 0) for i = 0, about (-1.386, -0.8, 0) for i = 1, and about (1.386, -0.8, 0) for i = 2. These are the same positions SpawnBricks computes inline today.

The shuffle itself first drops from the list any brick that is no longer active or no longer in activePool. The bomb booster lays the unsolved words' letters again, so some circle bricks may probably be switched off by code outside this class without going through Clear. The shuffle should only move bricks that are really on the board. After that, it refuses to run while a word is being swiped, while a booster is showing, while the win animation plays, while another shuffle is still moving, or when fewer than two bricks remain. Each of these cases would either fight another animation or have nothing to change.

The new order comes from the same Fisher-Yates loop SpawnBricks uses on the characters, using UnityEngine.Random.Range(0, n + 1), but run over a copy of the brick list. A plain random permutation has a real chance of reading exactly as before. With three letters the identity permutation alone has a one in six chance. Repeated letters raise the odds, because swapping two identical letters changes nothing on screen. A shuffle button that sometimes visibly does nothing feels broken, so after dealing I compare the letters position by position. If they all match, I replace the deal with a rotation by one place, where position i takes the brick that was at i + 1.

A rotation by one always reads differently unless every letter is the same. If a sequence equals itself shifted by one, then each letter equals its neighbour, so all letters are equal. For example, if the circle reads A, B, A and the random deal only swaps the two As, the sequence still reads A, B, A. The fallback then gives B, A, A. When every letter is identical, no order could look different, and the rotation is as good as anything else.

I considered two alternatives. Retrying the random deal until it differs would need a loop with no clear bound on letter sets full of repeats. Always rotating would be predictable. A random deal with a single deterministic fallback is both bounded and varied.

The bricks move with LeanTween.moveLocal to their new circle positions, using the easeOutQuad ease the file already uses for flying letters into slots. The duration is a new public shuffleTime field with a default of 0.4, the same length as the slot flight. isShuffling is set to true before the tweens start. A countdown shared by the completion callbacks clears the flag once the last brick lands, then calls an optional Action. This mirrors how FadeInActive counts its fades down, so callers get a familiar pattern. The private list is replaced by the dealt order, so index i again matches position i for the next shuffle.

The move only touches local position. z stays at 0, as SpawnBricks sets it, and scale and colour are left to whatever the select, release or fade tweens are doing. Because the shuffle refuses to start while selecting, no brick is in the middle of a select animation when it moves. A fade-in that is still running when a shuffle starts keeps running alongside the move, since it changes alpha rather than position.

Input has to wait during the move, because the line renderer draws to brick world positions and the trigger collider tests against them. A swipe that starts mid-flight would draw the line to the wrong places. The bricks probably already check isShuffling before calling ClickedBrick. I still add the flag to ClickedBrick's own early return next to Booster.isShowingBooster, so the spawner never starts a selection during a shuffle whoever calls it. MovedOver and Release need nothing, since both already return when no selection is in progress.

Clear needs care. If a level is cleared while a shuffle is still moving, the pending completion callbacks would later clear isShuffling and call onDone while the next level's bricks are being dealt. They would also keep moving pooled bricks that may be about to be reused. So Clear cancels the LeanTween tweens on the tracked circle bricks before deactivating them, which also drops their completion callbacks, then resets isShuffling to false and empties the list. PrepareBrick already cancels tweens on reuse, so cancelling in Clear only moves that cancellation earlier, to the moment it matters.

Callers keep everything they have today. SpawnBricks, Clear, FadeInActive, GetAvailableBrick, ClickedBrick, MovedOver, PointerMoved, Release and CheckIfWon keep their signatures. The positions SpawnBricks produces are numerically the same. The only visible difference without calling the new method is that ClickedBrick now also ignores clicks while isShuffling is true, which nothing sets outside the new shuffle. Booster's use of GetAvailableBrick is unaffected, because the private list does not change how bricks are pooled.

The class summary and the isShuffling field get comments that describe the shuffle, since the summary currently says the letters are only laid out once. No stored format changes. The PlayerPrefs keys and the server calls for bonus words are untouched.

A test should pin down several things. After a shuffle on "CAT", the three bricks end at the three helper positions in some order that reads differently from before. For a set like A, B, A, where the random deal can only swap the equal letters, the result must still read differently. A shuffle called while selecting, while isShuffling is already true, or with one brick, must change nothing and must not call onDone. isShuffling must be true during the move and false after it, with onDone called exactly once. Calling Clear mid-shuffle must leave isShuffling false and never call onDone.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays the level's letters out as pooled bricks in a circle, builds a word from a swipe over them,
-/// and on release fills the matching answer row, logs a bonus word, or shakes the word away.
+/// Lays the level's letters out as pooled bricks in a circle (which can be shuffled into a new
+/// order), builds a word from a swipe over them, and on release fills the matching answer row,
+/// logs a bonus word, or shakes the word away.
 /// </summary>
 public class BrickSpawner : MonoBehaviour
 {
@@ -27,11 +28,15 @@
 
     public List<GameObject> activePool = new List<GameObject>();
     public int completeOrder;
+    // True while the circle's letters move to new places; clicks and swipes wait for them to land.
     public bool isShuffling;
+    public float shuffleTime = 0.4f;
 
     List<GameObject> pool = new List<GameObject>();
     List<BrickLetter> selected = new List<BrickLetter>();
     List<BrickLetter> preview = new List<BrickLetter>();
+    // The bricks on the circle, in the order of their places round it.
+    List<BrickLetter> circle = new List<BrickLetter>();
     List<(int index, char letter, string word)> savedClues = new List<(int, char, string)>();
     List<string> foundExtraWords = new List<string>();
 
@@ -137,14 +142,13 @@
 
         for (int i = 0; i < letters.Count; i++)
         {
-            // Starts at the top and goes round the circle.
-            float angle = Mathf.PI / 2 + i * 2 * Mathf.PI / letters.Count;
             BrickLetter bl = PrepareBrick(letters[i], true);
             bl.name = "Brick" + i;
-            bl.transform.localPosition = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+            bl.transform.localPosition = CirclePosition(i, letters.Count);
             bl.Alpha = 0;
             bl.gameObject.SetActive(true);
             activePool.Add(bl.gameObject);
+            circle.Add(bl);
         }
 
         // Plain rows have no word of their own; each gets one of the level's words of its length so
@@ -169,12 +173,86 @@
     public void Clear()
     {
         CancelSelection();
+        // A shuffle still moving must not land on, or finish during, the next level.
+        foreach (BrickLetter bl in circle)
+        {
+            LeanTween.cancel(bl.gameObject);
+        }
+        circle.Clear();
+        isShuffling = false;
         foreach (GameObject brick in activePool)
         {
             brick.SetActive(false);
         }
         activePool = new List<GameObject>();
         savedClues.Clear();
+    }
+
+    /// <summary>
+    /// Where the i-th of count bricks sits: starting at the top and going round the circle.
+    /// </summary>
+    Vector3 CirclePosition(int i, int count)
+    {
+        float angle = Mathf.PI / 2 + i * 2 * Mathf.PI / count;
+        return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+    }
+
+    /// <summary>
+    /// Moves the circle's letters to new places round it, always reading differently unless all
+    /// letters are the same. Does nothing while a word is swiped, a booster shows, the level is
+    /// being won or another shuffle still moves; onDone runs once every brick has landed.
+    /// </summary>
+    public void ShuffleBricks(Action onDone = null)
+    {
+        circle.RemoveAll(bl => !bl.gameObject.activeSelf || !activePool.Contains(bl.gameObject));
+        if (selecting || isShuffling || Booster.isShowingBooster || handler.playingWinAnimation || circle.Count < 2)
+        {
+            return;
+        }
+
+        int count = circle.Count;
+        List<BrickLetter> dealt = new List<BrickLetter>(circle);
+        for (int n = count - 1; n > 0; n--)
+        {
+            int k = UnityEngine.Random.Range(0, n + 1);
+            BrickLetter value = dealt[k];
+            dealt[k] = dealt[n];
+            dealt[n] = value;
+        }
+
+        // A deal reading as before would look like nothing happened; moving every letter one
+        // place on always reads differently unless all the letters are the same.
+        bool same = true;
+        for (int i = 0; i < count && same; i++)
+        {
+            same = dealt[i].Letter == circle[i].Letter;
+        }
+        if (same)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                dealt[i] = circle[(i + 1) % count];
+            }
+        }
+
+        isShuffling = true;
+        circle = dealt;
+        int left = count;
+        for (int i = 0; i < count; i++)
+        {
+            LeanTween.moveLocal(dealt[i].gameObject, CirclePosition(i, count), shuffleTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+            {
+                left--;
+                if (left == 0)
+                {
+                    isShuffling = false;
+                    if (onDone != null)
+                    {
+                        onDone();
+                    }
+                }
+            });
+        }
     }
 
     /// <summary>
@@ -301,7 +379,7 @@
 
     public void ClickedBrick(BrickLetter brick)
     {
-        if (selecting || Booster.isShowingBooster)
+        if (selecting || isShuffling || Booster.isShowingBooster)
         {
             return;
         }
